The area detection step in the text block command sets up its horizontal and vertical scans with two near-identical stretches of code. Each limits the scan step, limits the maximum run length and repeats the same 0.02 ratio, and only the horizontal one explains why. There is also a separate early return for the case where no filter searches in either direction. Please simplify this so the limits common to both directions are stated once, and a later adjustment cannot reach one direction and miss the other. Detected areas, cancellation and progress must stay exactly as they are.

DetectAreas does two jobs: it gathers the widest limits the filters ask for, and it runs CollectionHorisontal once per direction. The second job is where the repetition sits. The hFind block raises horizontalStep to 1 when it is 0 or less, cuts the maximum length down to the width, declares a ratio of 0.02 and makes the call. The vFind block does all of that again with verticalStep and the height.

The two copies have already drifted in form, though not in effect. The horizontal one keeps its limit in a separate hMaxLength, while the vertical one overwrites maxLength itself. That is safe only because the vertical pass comes second: if somebody swapped the blocks, the horizontal pass would inherit a maximum already cut to the height. The reasons for both limits are also written only in the horizontal copy, so the vertical one reads like unexplained arithmetic. That is the real cost here, more than the line count.

The natural owner of these limits is CollectionHorisontal. It sets dx.Transposed from firstSearchV and then reads lineCount from dx.Height and lineLength from dx.Width, so it knows how long a line is in the direction being scanned. The two rules, that a step must advance and that a run cannot be longer than its line, are about scanning a line and not about filters. With them placed right after lineLength is known, one comparison against lineLength replaces the separate comparisons against width and height.

I consider a loop over the two directions in DetectAreas instead. It would remove the second call as well, but it needs the step and the found flag selected by direction, which means either small arrays or a helper with a conditional inside. Two short, explicit calls, one with false and one with true, are easier to read and keep the order of the passes obvious. Once the limits have moved, what is left in each block is only the call and the cancellation check, and I am happy to leave that.

The move rests on one assumption: that Width and Height of a BinaryMask swap when Transposed changes. The pass already depends on it, since it names dx.Width the line length and sizes the ds and dt arrays by it. If the swap did not happen, the vertical scan would already be working with wrong line lengths. I still want to confirm it in BinaryMask, because the old code took the height before the first pass and the new code takes the line length after the direction is set.

Take a mask 300 wide and 200 high, with one negative-search filter that has a maximum length of 500, a step of 0 in both directions, and both directions enabled. Today the horizontal call receives step 1 and maximum 300, and the vertical call receives step 1 and maximum 200. Afterwards both calls receive step 0 and maximum 500; the first pass turns these into 1 and 300, and the second into 1 and 200. Because step and maxLength are value parameters, limiting them in the first pass does not touch what the second one is given.

The ratio becomes a constant inside the pass and leaves the parameter list. Both calls give 0.02 today, so a parameter suggests a choice that nobody makes. CollectionHorisontal is private, so its signature can change without affecting anything outside the class. Callers such as the text inversion and hole punch commands set Filters and read Blocks, and neither member changes.

The early return for !hFind && !vFind can go as well. When neither flag is set, both blocks are skipped and control arrives at the last two statements, which set isChanged to false and return foundAreas. The early branch does precisely the same two things. The out parameter remains assigned on every path, since each return null comes after a call that has assigned it. I keep the useful part of the old remark, that every list is then empty, by moving it to the final return.

In the gathering loop, each minimum and maximum is a compare followed by an assignment, and the step versions also go through a local variable. Math.Min and Math.Max say the same thing in one line each. With two filters whose lengths are 5 to 40 and 10 to 60 and whose horizontal steps are 4 and 6, on a mask wider than 5, the loop yields 5, 60 and 4 in either form. Equal values make no difference, because these are plain integers.

The width and height locals in DetectAreas then have a single remaining use, the starting value of minLength, so I read wr.Width there directly. I deliberately leave that starting value alone. It is the width for the vertical pass too, which may look odd on a mask that is taller than it is wide, but changing it could change which runs are found, and this work is not meant to alter results. For the same reason I do not limit minLength inside the pass.

Cancellation keeps its present shape. Each call is still followed by a check of isChanged and a return null, so a cancelled horizontal pass never starts the vertical one. The progress arguments, basePercent and totalPercent, go through to both calls unchanged, and so does the canceled1 handler. The step is corrected before anything further down in the pass can use it, so a step of 0 reaches the rest of the method as 1, just as it does now.

A test should pin down the direction-dependent limits first: a mask that is not square, a filter whose maximum exceeds both sides, and steps of 0, with the detected blocks compared before and after. A second case should use a filter that supports negative search but searches in neither direction, and expect no blocks and no cancellation. A third should enable only the vertical direction, because that is the path where the line length now comes from the transposed mask. Together these cover every branch I touch.

@@ -339,12 +339,8 @@
             for (int i = 0; i < filterCount; i++)
                 foundAreas[i] = new List<ImageBounds>();
 
-            // get the image size
-            int height = wr.Height;
-            int width = wr.Width;
-
             // find min and max length
-            int minLength = width;
+            int minLength = wr.Width;
             int maxLength = 0;
 
             // find min steps
@@ -360,57 +356,31 @@
                 if (f.SupportNegativeSearch)
                 {
                     // find min one
-                    if (f.MinLength < minLength)
-                        minLength = f.MinLength;
+                    minLength = Math.Min(minLength, f.MinLength);
 
                     // find max one
-                    if (f.MaxLength > maxLength)
-                        maxLength = f.MaxLength;
+                    maxLength = Math.Max(maxLength, f.MaxLength);
 
                     if (f.SearchHorizontal)
                     {
                         hFind = true;
-                        int step = f.HorizontalStep;
-                        if (step < horizontalStep)
-                            horizontalStep = step;
+                        horizontalStep = Math.Min(horizontalStep, f.HorizontalStep);
                     }
 
                     if (f.SearchVertical)
                     {
                         vFind = true;
-                        int step = f.VerticalStep;
-                        if (step < verticalStep)
-                            verticalStep = step;
+                        verticalStep = Math.Min(verticalStep, f.VerticalStep);
                     }
                 }
             }
 
-            // if nothing is recognized
-            if (!hFind && !vFind)
-            {
-                // return empty collection
-                isChanged = false;
-                // With no negative-search filter, every list stays empty.
-                return foundAreas;
-            }
-
             // call function to search and collect into collection
             if (hFind)
             {
-                // A step of 0 or less would never advance the scan loop, so it is raised to 1.
-                if (horizontalStep <= 0)
-                    horizontalStep = 1;
-
-                // A run cannot be longer than a line, so the maximum is limited to the width here
-                // and to the height for the vertical pass.
-                int hMaxLength = maxLength;
-                if (hMaxLength > width)
-                    hMaxLength = width;
-
-                double ratio = 0.02;
                 // Returns null when cancelled; the caller checks isChanged before using the
                 // result.
-                CollectionHorisontal(false, filters, wr, horizontalStep, minLength, hMaxLength, ratio, foundAreas, basePercent, totalPercent, canceled1, out isChanged);
+                CollectionHorisontal(false, filters, wr, horizontalStep, minLength, maxLength, foundAreas, basePercent, totalPercent, canceled1, out isChanged);
                 if (isChanged)
                     return null;
             }
@@ -418,27 +388,21 @@
             // call function to search and collect into collection
             if (vFind)
             {
-                if (verticalStep <= 0)
-                    verticalStep = 1;
-
-                if (maxLength > height)
-                    maxLength = height;
-
-                double ratio = 0.02;
-                CollectionHorisontal(true, filters, wr, verticalStep, minLength, maxLength, ratio, foundAreas, basePercent, totalPercent, canceled1, out isChanged);
+                CollectionHorisontal(true, filters, wr, verticalStep, minLength, maxLength, foundAreas, basePercent, totalPercent, canceled1, out isChanged);
                 if (isChanged)
                     return null;
             }
 
-            // return collection
+            // return collection; if both passes are skipped, every list in it is empty
             isChanged = false;
             return foundAreas;
         }
 
         /// <summary>
-        /// Builds the collection of areas.
-        /// </summary>
-        private void CollectionHorisontal(bool firstSearchV, List<ComponentFilter> filters, BinaryMask dx, int step, int minLength, int maxLength, double ratio, List<ImageBounds>[] foundRects, double basePercent, double totalPercent, EventHandler<ProgressEventArgs> OnProgress, out bool isChanged)
+        /// Builds the collection of areas, which are found by scanning the mask in one direction.
+        /// The step and the maximum length are limited here, so both directions follow the same rules.
+        /// </summary>
+        private void CollectionHorisontal(bool firstSearchV, List<ComponentFilter> filters, BinaryMask dx, int step, int minLength, int maxLength, List<ImageBounds>[] foundRects, double basePercent, double totalPercent, EventHandler<ProgressEventArgs> OnProgress, out bool isChanged)
         {
             // set the search direction
             dx.Transposed = firstSearchV;
@@ -450,6 +414,18 @@
             int lineCount = dx.Height;
             // get length of line
             int lineLength = dx.Width;
+
+            // A step of 0 or less would never advance the scan loop, so it is raised to 1.
+            if (step <= 0)
+                step = 1;
+
+            // A run cannot be longer than a line in the current search direction.
+            if (maxLength > lineLength)
+                maxLength = lineLength;
+
+            // the ratio is the same for both directions
+            const double ratio = 0.02;
+
             // create forming arrays
             int[] ds = new int[lineLength];
             int[] dt = new int[lineLength];
